A cinema DNG sidecar without an x:xmpmeta root is meant to be repaired when it is read, but the repair is unreliable. If the file starts with an XML declaration, the read fails with an exception. If its attributes already match the DNG, the repaired root never reaches disk. Any Orientation or Markbit the sidecar holds is overwritten with the DNG's value, so a user's rotation or mark is lost. Such sidecars should open with or without a declaration, keep their own Orientation and Markbit, and be saved with the root. Sidecars that already have the root should behave as before.

The weak spot is the branch for a sidecar that has no x:xmpmeta element. checkExistBaseTag notices the missing element, wraps the document's content in a new root, adds the namespace attributes to rdf:Description and raises isNecessaryNewCreate through a ref parameter. readDngInfo then uses that one flag to decide what to read, what to check and, after makXmpAttribute, whether to save. Three separate faults come out of this arrangement, and all of them hit only the files the repair exists for.

The first is the wrapping itself. It formats the opening tag, orgXmlDocument.InnerXml and the closing tag into one string and parses that. InnerXml of an XmlDocument includes the XML declaration if there is one, and a declaration is legal only at the very start of a document. Take a sidecar that begins with a version 1.0 declaration followed by rdf:RDF. Today the string handed to LoadXml has the declaration sitting after the x:xmpmeta start tag, and LoadXml throws an XmlException. The same file without its first line wraps without trouble, so a harmless header decides whether the sequence can be opened.

The second is the save. makXmpAttribute takes isNecessaryNewCreate as an out argument, so whatever checkExistBaseTag put there is gone by the time the save is considered. If every attribute already equals the formatted DNG value, the flag comes back false and saveXmpXmlDocument is not called. The rebuilt root exists only in memory, the file on disk keeps its old shape, and the next read has to rebuild it again. The comment beside the save even states this outcome.

The third is the loss of edits. updateImageFileInfoFromXMP copies Markbit and Orientation from the sidecar into the in-memory tags, and it sits inside the block that runs only when the flag is still false. For a rebuilt document it is skipped, so the tags hold what the DNG says, and makXmpAttribute replaces differing attribute text with them. Suppose the sidecar has spp:Markbit of 2 and tiff:Orientation of 6 while the DNG has 0 and 1. Today the attributes become 0 and 1 and the changed document is saved. With the copy running first, the tags become 2 and 6, those attributes already match, and both values survive.

I want the fact that the root was rebuilt to live in its own variable, isRootRebuilt, filled by checkExistBaseTag through an out parameter. isNecessaryNewCreate then starts from that value, so a rebuilt document still goes straight to the attribute pass. The save condition becomes either flag, which covers a rebuilt root with nothing else to change.

The tempting smaller step is to make the makXmpAttribute argument a ref so that it accumulates. I reject it because isNecessaryNewCreate is also true when only an attribute or the thumbnail is missing. A sidecar lacking nothing but its thumbnail would then be written out even though no attribute differs, which is a needless rewrite of a healthy file. Two flags keep that case exactly as it is.

For the wrapping I prefer building nodes over cutting text. A new private method, createXmpMetaDocument, creates the x:xmpmeta element in the adobe:ns:meta/ namespace and imports each top-level node of the old document. The declaration goes ahead of the root, and everything else goes inside it in the same order. Stripping the declaration from the string with a search would be shorter, but it would depend on exact quoting and would discard the encoding it carries. XmlDocument.Save picks its output encoding from that declaration, so keeping it lets a rebuilt document be saved under the same terms as one that never needed wrapping.

Processing instructions and comments that stand beside the old root still end up inside x:xmpmeta, as they do with the string approach. Moving them outside would be a different layout decision, and I see no reason to take it here. A document type declaration remains unsupported: it cannot be parsed inside an element today, and it cannot be appended to one afterwards. I do not expect one in an XMP sidecar.

The copy from the sidecar moves out of the conditional block and runs for both kinds of document. For a file that already has its root nothing shifts, since the copy ran there before the checks and still does. A rebuilt file without a Markbit attribute keeps the DNG value, because a missing attribute leaves the tag alone, and makXmpAttribute can then fill it in. A rootless document without any rdf:Description still returns FILE_ERROR from checkExistBaseTag before the copy is reached.

Saving the rebuilt root also matters to what follows. The thumbnail step comes after the save, and FileIODngCinemaImage loads the sidecar again by its DNGCinemaXMPFileName. With the root on disk first, that code starts from the repaired document and not from the bare one. The public methods it uses to load and save keep their signatures and behaviour; only private members change shape.

A few comments have to follow the code. The one above the checkExistBaseTag call says the sidecar reads are skipped for a rebuilt copy, and the one at the save says such a root is not saved; both would be false. The summary of checkExistBaseTag describes the inner XML being wrapped and reparsed, so it needs new wording too. I also want makXmpAttribute to say that its flag does not cover a rebuilt root, since that misunderstanding is what caused the missing save.

Tests should use rootless sidecars next to a small DNG. One with a declaration should read with OK and have x:xmpmeta on disk afterwards. One whose attributes all match the DNG should still be rewritten with the root, including when no thumbnail handler is supplied. One with Markbit 2 and Orientation 6 against a DNG with 0 and 1 should keep 2 and 6 both in the file and in the tags. Finally, a sidecar that has the root and lacks only its thumbnail should not be saved by this step when its attributes already agree.

@@ -108,22 +108,26 @@
                     }
                 }
 
-                bool isNecessaryNewCreate = false;
                 // orgXmlDocument becomes either the loaded document or a rebuilt copy wrapped in
-                // x:xmpmeta. In the rebuilt case the flag is already true, so the sidecar reads
-                // and checks below are skipped.
-                rtn = checkExistBaseTag(cinemaImageFileInfo, newXmlDocument, out orgXmlDocument, ref isNecessaryNewCreate);
+                // x:xmpmeta. isRootRebuilt is kept apart from isNecessaryNewCreate because
+                // makXmpAttribute resets the latter before the save is decided.
+                rtn = checkExistBaseTag(cinemaImageFileInfo, newXmlDocument, out orgXmlDocument, out bool isRootRebuilt);
                 if (rtn != EmReturn.OK)
                 {
                     return rtn;
                 }
 
                 //RAWデータから取得した必須タグに矛盾が発生する(MARKBITSとOrientation)ので事前に必須タグの矛盾を無くしている
+                //RAWデータから埋めたタグをXMPタグに埋める
+                // A rebuilt copy needs this too; otherwise makXmpAttribute would overwrite the
+                // sidecar's Markbit and Orientation with the values from the DNG.
+                updateImageFileInfoFromXMP(cinemaImageFileInfo, orgXmlDocument);
+
+                // A rebuilt root always goes through the attribute pass, so the checks below are
+                // only needed when the sidecar already had its root.
+                bool isNecessaryNewCreate = isRootRebuilt;
                 if (!isNecessaryNewCreate)
                 {
-                    //RAWデータから埋めたタグをXMPタグに埋める
-                    updateImageFileInfoFromXMP(cinemaImageFileInfo, orgXmlDocument);
-
                     //必須タグがついているかどうか
                     rtn = isNecessaryTagAndAttrCheck(cinemaImageFileInfo, orgXmlDocument, ref isNecessaryNewCreate);
                     if (rtn != EmReturn.OK)
@@ -159,10 +163,10 @@
                         return rtn;
                     }
 
-                    if (isNecessaryNewCreate)
-                    {
-                        // Saves only when an attribute changed. A root rebuilt by
-                        // checkExistBaseTag with no attribute change is not saved here.
+                    if (isNecessaryNewCreate || isRootRebuilt)
+                    {
+                        // Saves when an attribute changed or when checkExistBaseTag rebuilt the
+                        // root, even if every attribute already matched the DNG.
                         saveXmpXmlDocument(orgXmlDocument, xmpFileFullPathName);
                     }
 
@@ -393,23 +397,48 @@
 
 
         /// <summary>
-        /// When the document has no x:xmpmeta element, its whole inner XML is wrapped in one and
-        /// reparsed. Each namespace from xmlNameSpaceList is then added to the first
-        /// rdf:Description as a prefix:name attribute holding its URI, and the flag is set so the
-        /// caller rewrites the file. Otherwise the original document is returned unchanged.
-        /// </summary>
-        private EmReturn checkExistBaseTag(ImageFileInfo cinemaImageFileInfo, XmlDocument orgXmlDocument,out XmlDocument newXmlDocument, ref bool isNecessaryNewCreate)
+        /// Builds a copy of the document whose root is x:xmpmeta, with the former top-level nodes
+        /// inside it in the same order. An XML declaration is legal only ahead of the root, so it
+        /// is placed there, and the encoding it names still applies when the copy is saved.
+        /// </summary>
+        private XmlDocument createXmpMetaDocument(XmlDocument orgXmlDocument)
+        {
+            XmlDocument xmpMetaDocument = new XmlDocument();
+            XmlElement xmpMetaElement = xmpMetaDocument.CreateElement("x", "xmpmeta", "adobe:ns:meta/");
+            xmpMetaDocument.AppendChild(xmpMetaElement);
+
+            foreach (XmlNode childNode in orgXmlDocument.ChildNodes)
+            {
+                XmlNode importedNode = xmpMetaDocument.ImportNode(childNode, true);
+                if (childNode.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    xmpMetaDocument.InsertBefore(importedNode, xmpMetaElement);
+                }
+                else
+                {
+                    xmpMetaElement.AppendChild(importedNode);
+                }
+            }
+
+            return xmpMetaDocument;
+        }
+
+        /// <summary>
+        /// When the document has no x:xmpmeta element, createXmpMetaDocument supplies a copy that
+        /// has one. Each namespace from xmlNameSpaceList is then added to the first
+        /// rdf:Description as a prefix:name attribute holding its URI, and isRootRebuilt is set so
+        /// the caller saves the file. Otherwise the original document is returned unchanged.
+        /// </summary>
+        private EmReturn checkExistBaseTag(ImageFileInfo cinemaImageFileInfo, XmlDocument orgXmlDocument, out XmlDocument newXmlDocument, out bool isRootRebuilt)
         {
             EmReturn rtn = EmReturn.OK;
 
+            isRootRebuilt = false;
             newXmlDocument = orgXmlDocument;
             var elements = orgXmlDocument.GetElementsByTagName("x:xmpmeta");
             if (elements == null || elements.Count <= 0)
             {
-                newXmlDocument = new XmlDocument();
-
-                string xmpString = string.Format("{0} {1} {2}", "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">", orgXmlDocument.InnerXml, "</x:xmpmeta>");
-                newXmlDocument.LoadXml(xmpString);
+                newXmlDocument = createXmpMetaDocument(orgXmlDocument);
 
                 var descriptionElments = newXmlDocument.GetElementsByTagName("rdf:Description");
                 if (descriptionElments == null || descriptionElments.Count <= 0)
@@ -425,7 +454,7 @@
                     descriptionAttributes.Append(xmlAttribute);
                 }
 
-                isNecessaryNewCreate = true;
+                isRootRebuilt = true;
             }
 
             return rtn;
@@ -460,7 +489,8 @@
         /// <summary>
         /// Copies Markbit and Orientation from the sidecar into the in-memory tags, so values saved
         /// earlier by writeDngInfo replace those read from the DNG. An absent attribute leaves the
-        /// DNG value, and non-numeric text arrives as 0.
+        /// DNG value, and non-numeric text arrives as 0. A document rebuilt by checkExistBaseTag
+        /// is read in the same way as one that already had its root.
         /// </summary>
         private void updateImageFileInfoFromXMP(ImageFileInfo cinemaImageFileInfo, XmlDocument newXmlDocument)
         {
@@ -504,7 +534,8 @@
         /// For each defined tag present in the DNG info, formats its value, then adds the attribute
         /// if absent or replaces its text if different. The out flag ends true if any attribute was
         /// touched. A field type with no format returns NG at once, possibly after earlier
-        /// attributes were already changed in memory.
+        /// attributes were already changed in memory. The out flag does not cover a root rebuilt
+        /// by checkExistBaseTag; readDngInfo keeps track of that separately.
         /// </summary>
         private EmReturn makXmpAttribute(ImageFileInfo cinemaImageFileInfo, XmlDocument newXmlDocument, ImageFileInfo dngTopFileInfo, out bool isNessesaryNewClreate)
         {
